Leading, trailing or blank spaces in the account type search are sent to the service as typed, and typing one starts a fresh read and returns the user to page one. Ignore surrounding spaces when searching, and leave the grid alone when only they change.

ReadItems passes SearchText to the debouncer and copies the same raw string into the filter it sends. The getter turns null into an empty string but does nothing about spaces, so a box holding three spaces counts as a real search: it misses the empty-text shortcut that skips the delay, and the service is asked for three spaces. The setter has the matching weakness, because every assignment calls OnFilter, whatever the value.

I want one notion of the effective term, the search text without its outer spaces, used for the debounce, the request and the decision to rebind. Trimming inside the setter looks simpler, but Filter.SearchText also backs what the getter returns, and that is probably bound to the search box. A user typing a two-word name could then lose the space before reaching the second word. So the stored text stays exactly as typed and only its use is trimmed.

With "abc" already searched and the box changing to "abc ", the present setter goes through OnFilter, and the request carries "abc " with the space. Afterwards the term is "abc" before and after, so the setter returns early and the grid keeps its page. With "   " typed into an empty box, the grid is reloaded today with three spaces as the search; afterwards nothing is read, and any later read, such as a page change, sends an empty string. Going from "abc" to "   " still rebinds, since the term really becomes empty.

The term has to be evaluated again after the debounce wait, as SearchText is now, so that a read which outlives a change of text does not send an old value. One side effect is that assigning identical text no longer forces a reload, which I accept because the term is the same. Spaces inside the text stay significant. Tests should pin down the trimmed request, the untouched page for "abc" to "abc ", the unaltered box text, and the rebind when a term turns blank. The file's opening summary also needs its wording narrowed to match.

@@ -1,8 +1,9 @@
 /*
  * Lists account types in a Telerik grid and opens an offcanvas editor to add or edit one. Each
  * grid read debounces the search text, then fetches a page through AccountTypeService with the
- * grid's request and hands the result back to the grid. Changing SearchText or clearing the filter
- * resets the grid to page one and rebinds it, which starts a new read.
+ * grid's request and hands the result back to the grid. Changing SearchText by more than its outer
+ * spaces, or clearing the filter, resets the grid to page one and rebinds it, which starts a new
+ * read.
  */
 using QuareVex.Client.Components.Generic.Environment;
 using QuareVex.Client.Helpers;
@@ -59,15 +60,15 @@
         private async Task ReadItems(GridReadEventArgs args)
         {
             // A read superseded within 300 ms ends in the delay's cancellation exception rather
-            // than returning; empty search text skips the delay entirely.
-            bool debounce = await DebounceHelper.DebounceAsync(SearchText);
+            // than returning; an empty search term skips the delay entirely.
+            bool debounce = await DebounceHelper.DebounceAsync(SearchTerm);
             if(debounce) return;
             
             // A fresh filter carries the grid's paging and sorting request along with the search
-            // text.
+            // term as it stands after the delay.
             var filter = new AccountTypeGridFilterModel
             {
-                SearchText = SearchText,
+                SearchText = SearchTerm,
                 DataSourceRequest = args.Request
             };
             var response = await AccountTypeService.GetGrid(filter);
@@ -87,10 +88,16 @@
             get => Filter.SearchText ?? "";
             set
             {
+                string previousTerm = SearchTerm;
                 Filter.SearchText = value;
+                // Outer spaces do not change the results, so the grid keeps its page.
+                if (SearchTerm == previousTerm) return;
                 OnFilter();
             }
         }
+
+        // What is actually searched for; SearchText itself keeps the text as typed.
+        private string SearchTerm => SearchText.Trim();
 
         private void OnFilter()
         {
